When a CNG call fails while encrypting, decrypting, reading a property or importing a key, the CryptoException message gives only a bare decimal status. Encrypt and decrypt print it as a negative number, property reads and key import as a large positive one. Nobody can tell a wrong authentication tag from a bad parameter without converting the number and looking it up. These messages should also show the status in hexadecimal, with its standard name for the statuses most likely here. The existing wording, decimal number and exception codes must stay, with the extra detail at the end.

Five throws in this code put a native status into the text of a CryptoException: one after BCryptEncrypt, one after BCryptDecrypt, two in the property read and one after the key import. Each appends the raw integer and nothing else. The status is an NTSTATUS, a 32-bit value that the platform headers and documentation write in hexadecimal and know by a symbolic name. Printed in decimal it is almost useless to a reader, because neither form can be matched by eye with anything in the documentation.

The signedness makes it worse. The encrypt and decrypt paths hold the status in an int, so any error with the top bit set comes out negative. The property and import paths hold it in a uint, so the same kind of error comes out as a large positive number. An invalid parameter is -1073741811 when encryption reports it and 3221225485 when key import does. Both are 0xC000000D, but nothing in the two messages suggests that they are the same failure.

Decryption is where this matters most. A tag mismatch gives 0xC000A002, and today the message reads "Cannot decrypt. error code:-1073700862". That is the ordinary result of a wrong key or altered data, whereas an invalid handle or parameter points to a fault in the calling code. Both raise code 2001 from that one throw, so the message is the only thing that separates them. With the change it reads "Cannot decrypt. error code:-1073700862 (0xC000A002, STATUS_AUTH_TAG_MISMATCH)". A failed import with an invalid parameter goes from "Cannot import key, status code:3221225485" to the same text followed by " (0xC000000D, STATUS_INVALID_PARAMETER)".

I keep the decimal number and the wording before it exactly as they are, and only append. Swapping the decimal for hexadecimal would be tidier, but the texts may be searched for in saved output, and it still has to be checked whether any code elsewhere compares them. Appending keeps every existing prefix intact. An exact comparison of the whole message would notice the longer text, which is the difference being asked for. The codes 1005, 2001 and 1004 do not move, so a caller that branches on the code is unaffected.

The formatting belongs in one small helper, DescribeStatus, in BCryptNative beside the property read. It takes a uint, which is how the property and import paths already hold the status. The two int sites convert with an explicit unchecked cast, because a negative value would otherwise throw an overflow in a build with checked arithmetic and hide the real error. A message lookup through the operating system is the other way, but it needs another native declaration, and its text depends on the system language. A fixed symbolic name is easier to search for.

The table is short on purpose: invalid handle, invalid parameter, buffer too small, not supported, invalid buffer size and authentication tag mismatch. These are the statuses I expect from these calls, not everything the platform can return. Any other status gets its hexadecimal form alone, so 0xC0000001 from encryption becomes "Encrypt error:-1073741823 (0xC0000001)". I prefer that to a word such as unknown, since the hexadecimal value is already enough to look up. Eight digits are always printed, so a small status keeps its leading zeros and still has the familiar shape.

AesCipher2 also reads the object length through GetPropertyBytes, so a failure there gains the same detail with no change on its side. The signature and the returned bytes of that method stay the same, and the helper runs only once a status is already non-zero. The success paths do no extra work.

A test should call DescribeStatus directly with 0xC000A002, with one status outside the table and with a small one such as 1, which should give " (0x00000001)". A second should decrypt GCM data with one tag byte altered and check that the exception still has code 2001, that the text still begins with "Cannot decrypt. error code:-1073700862" and that it ends with the tag mismatch name. Together these pin the signed conversion, the fallback and the unchanged prefix.

@@ -36,7 +36,7 @@
 			int status = BCryptEncrypt(key, input, input != null ? input.Length : 0, ref info, iv, iv != null ? iv.Length : 0, output, output.Length, out written, 0);
 			if (status != 0)
 			{
-				throw new CryptoException(1005, string.Concat("Encrypt error:", status));
+				throw new CryptoException(1005, string.Concat("Encrypt error:", status, DescribeStatus(unchecked((uint)status))));
 			}
 			if (written != output.Length)
 			{
@@ -57,7 +57,7 @@
 			int status = BCryptDecrypt(key, input, input != null ? input.Length : 0, ref info, iv, iv != null ? iv.Length : 0, output, output.Length, out written, 0);
 			if (status != 0)
 			{
-				throw new CryptoException(2001, string.Concat("Cannot decrypt. error code:", status));
+				throw new CryptoException(2001, string.Concat("Cannot decrypt. error code:", status, DescribeStatus(unchecked((uint)status))));
 			}
 			if (written != output.Length)
 			{
@@ -93,15 +93,50 @@
 			uint status = BCryptGetProperty(handle, property, null, 0, ref size, 0u);
 			if (status != 0u)
 			{
-				throw new CryptoException(1005, string.Format("Cannot get size, ret_code code:{0}", status));
+				throw new CryptoException(1005, string.Format("Cannot get size, ret_code code:{0}{1}", status, DescribeStatus(status)));
 			}
 			byte[] value = new byte[size];
 			status = BCryptGetProperty(handle, property, value, value.Length, ref size, 0u);
 			if (status != 0u)
 			{
-				throw new CryptoException(1005, string.Format("Cannot get property:{0}, ret_code code:{1}", property, status));
+				throw new CryptoException(1005, string.Format("Cannot get property:{0}, ret_code code:{1}{2}", property, status, DescribeStatus(status)));
 			}
 			return value;
+		}
+		/// <summary>
+		/// Suffix for exception texts that already carry the decimal status. It gives the NTSTATUS
+		/// in hexadecimal and, for the statuses most likely from these calls, its symbolic name:
+		/// 0xC000A002 gives " (0xC000A002, STATUS_AUTH_TAG_MISMATCH)". Others get the hex value only.
+		/// </summary>
+		internal static string DescribeStatus(uint status)
+		{
+			string name = null;
+			switch (status)
+			{
+				case 0xC0000008u:
+					name = "STATUS_INVALID_HANDLE";
+					break;
+				case 0xC000000Du:
+					name = "STATUS_INVALID_PARAMETER";
+					break;
+				case 0xC0000023u:
+					name = "STATUS_BUFFER_TOO_SMALL";
+					break;
+				case 0xC00000BBu:
+					name = "STATUS_NOT_SUPPORTED";
+					break;
+				case 0xC0000206u:
+					name = "STATUS_INVALID_BUFFER_SIZE";
+					break;
+				case 0xC000A002u:
+					name = "STATUS_AUTH_TAG_MISMATCH";
+					break;
+			}
+			if (name == null)
+			{
+				return string.Format(" (0x{0:X8})", status);
+			}
+			return string.Format(" (0x{0:X8}, {1})", status, name);
 		}
 		/// <summary>
 		/// Returns the raw status so the caller decides what a failure means; value must be
@@ -474,7 +509,7 @@
 			uint status = BCryptNative.BCryptImportKey(this.AlgorithmHandle, System.IntPtr.Zero, BCryptNative.KeyDataBlobName, out this.nativeHandle, this.nativeLength, objectSize, keyBlob, keyBlob.Length, 0u);
 			if (status != 0u)
 			{
-				throw new CryptoException(1004, string.Format("Cannot import key, status code:{0}", status));
+				throw new CryptoException(1004, string.Format("Cannot import key, status code:{0}{1}", status, BCryptNative.DescribeStatus(status)));
 			}
 		}
 		/// <summary>
